In PartialCornerRadiusConverter, each corner choice builds its own radius from four positional values, so the order of corners is repeated in every case. All four values have the same type, so a swapped pair would compile and quietly round the wrong corner. Make each case say plainly which corners it keeps, with the corner order stated once. Results must stay exactly the same for every choice.

The switch in the converter has twelve cases, and each one calls the Avalonia.CornerRadius constructor itself with some mix of thickness properties and literal zeros. Every case therefore encodes two things at once: which corners survive, and which argument slot belongs to which corner. Only the first really differs between cases. The second is the same fact written out twelve times, in an order that runs top left, top right, bottom right, bottom left, which is easy to get wrong because one tends to expect bottom left before bottom right.

The compiler gives no help here, since every argument is a plain number. If OnlyBottomLeft had its value in the third slot instead of the fourth, it would still build and would simply round the wrong corner. To check a case today I have to count zeros and match each property to its position. I would rather read a case as a statement of intent, so that Left says it keeps topLeft and bottomLeft and nothing more.

I add a small private static helper, KeepCorners, which takes the radius and one optional flag per corner, each false by default, and makes the single constructor call. The cases pass only the flags they want, by name, so argument order no longer matters at the call sites. Using named arguments directly on the constructor would also label the slots, but each case would still spell out its zeros and repeat every property. Turning the enum into a mask would depend on its numeric values, and those are not something this converter should rest on. Building the Exclude cases by subtracting from the full radius would need a second helper for little gain, because naming three kept corners is already clear.

Take a radius of (4,5,6,7). With OnlyBottomLeft the present line passes three zeros and then thickness.BottomLeft, giving (0,0,0,7). The new line sets only bottomLeft, so the helper puts 0 in the first three slots and radius.BottomLeft in the last, again (0,0,0,7). With ExcludeBottomRight the present line gives (4,5,0,7), and the new one sets topLeft, topRight and bottomLeft, leaving the third slot at 0 for the same (4,5,0,7). Kept corners are copied without any arithmetic, so unusual values pass through untouched, and a corner that is already zero stays zero either way.

The case labels stay as they are and the switch still has no default, so a value that matches no case leaves it just as before. The helper is private and the class gains no constructor, so the other converter code that creates this one with no arguments keeps compiling. A test should run all twelve members against a radius with four distinct values such as (4,5,6,7), because a uniform radius would hide a mix-up between two kept corners. OnlyBottomRight and OnlyBottomLeft matter most, as they pin down the last two slots.

@@ -35,33 +35,33 @@
                     switch (type)
                     {
                         case CornerRadiusConvertType.Left:
-                            return new Avalonia.CornerRadius(thickness.TopLeft, 0, 0, thickness.BottomLeft);
+                            return KeepCorners(thickness, topLeft: true, bottomLeft: true);
                         case CornerRadiusConvertType.Right:
-                            return new Avalonia.CornerRadius(0, thickness.TopRight, thickness.BottomRight, 0);
+                            return KeepCorners(thickness, topRight: true, bottomRight: true);
                         case CornerRadiusConvertType.Top:
-                            return new Avalonia.CornerRadius(thickness.TopLeft, thickness.TopRight, 0, 0);
+                            return KeepCorners(thickness, topLeft: true, topRight: true);
                         case CornerRadiusConvertType.Bottom:
-                            return new Avalonia.CornerRadius(0, 0, thickness.BottomRight, thickness.BottomLeft);
+                            return KeepCorners(thickness, bottomRight: true, bottomLeft: true);
                         // The Only cases keep one corner, e.g. OnlyBottomRight on (4,5,6,7) gives
                         // (0,0,6,0).
                         case CornerRadiusConvertType.OnlyTopLeft:
-                            return new Avalonia.CornerRadius(thickness.TopLeft, 0, 0, 0);
+                            return KeepCorners(thickness, topLeft: true);
                         case CornerRadiusConvertType.OnlyTopRight:
-                            return new Avalonia.CornerRadius(0, thickness.TopRight, 0, 0);
+                            return KeepCorners(thickness, topRight: true);
                         case CornerRadiusConvertType.OnlyBottomLeft:
-                            return new Avalonia.CornerRadius(0, 0, 0, thickness.BottomLeft);
+                            return KeepCorners(thickness, bottomLeft: true);
                         case CornerRadiusConvertType.OnlyBottomRight:
-                            return new Avalonia.CornerRadius(0, 0, thickness.BottomRight, 0);
+                            return KeepCorners(thickness, bottomRight: true);
                         // The Exclude cases zero one corner, e.g. ExcludeTopRight on (4,5,6,7)
                         // gives (4,0,6,7).
                         case CornerRadiusConvertType.ExcludeTopLeft:
-                            return new Avalonia.CornerRadius(0, thickness.TopRight, thickness.BottomRight, thickness.BottomLeft);
+                            return KeepCorners(thickness, topRight: true, bottomRight: true, bottomLeft: true);
                         case CornerRadiusConvertType.ExcludeTopRight:
-                            return new Avalonia.CornerRadius(thickness.TopLeft, 0, thickness.BottomRight, thickness.BottomLeft);
+                            return KeepCorners(thickness, topLeft: true, bottomRight: true, bottomLeft: true);
                         case CornerRadiusConvertType.ExcludeBottomLeft:
-                            return new Avalonia.CornerRadius(thickness.TopLeft, thickness.TopRight, thickness.BottomRight, 0);
+                            return KeepCorners(thickness, topLeft: true, topRight: true, bottomRight: true);
                         case CornerRadiusConvertType.ExcludeBottomRight:
-                            return new Avalonia.CornerRadius(thickness.TopLeft, thickness.TopRight, 0, thickness.BottomLeft);
+                            return KeepCorners(thickness, topLeft: true, topRight: true, bottomLeft: true);
                     }
                 }
 
@@ -75,6 +75,17 @@
             }
         }
 
+        // Copies the corners whose flag is set and zeroes the others.
+        private static Avalonia.CornerRadius KeepCorners(Avalonia.CornerRadius radius,
+            bool topLeft = false, bool topRight = false, bool bottomRight = false, bool bottomLeft = false)
+        {
+            return new Avalonia.CornerRadius(
+                topLeft ? radius.TopLeft : 0,
+                topRight ? radius.TopRight : 0,
+                bottomRight ? radius.BottomRight : 0,
+                bottomLeft ? radius.BottomLeft : 0);
+        }
+
         public object ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
